When a battle profile loads its additional prefabs, a load that ends in failure is counted exactly like one that succeeds. The progress object reaches its end, and the calling code has no way to learn that a prefab is missing or which one it is. After loading, please let the profile tell callers which references did not load, across all three prefab groups. The answer should concern only the most recent load request. Progress must still finish when something fails, and existing callers must keep working unchanged.

LoadAllAssets starts an asynchronous GameObject load for each reference that is not ready yet, and hooks a callback on the handle. That callback lowers LoadingCount and sets Loaded once the count is at or below zero. It receives the finished operation as obj and never looks at it. The comment beside the first of these callbacks says so outright: obj.Status is not checked, so a failed load counts as finished.

Counting a failure as finished is a sensible choice for progress. What is missing is any trace of the failure. The only other output is loadedList, and there every non-null reference is added with false, whether its asset was already loaded or its load is still pending. A caller that polls the progress to its end therefore sees the same picture whether every prefab arrived or none did, and a missing prefab probably only surfaces later, inside the battle scene.

Take a profile whose ListAdditionalPrefab holds two references that are not loaded yet, one valid and one whose asset cannot be found. Today LoadingCount starts at 2, the two callbacks take it to 1 and then 0, and Loaded becomes true. Nothing on the profile differs from a run where both succeed. With the new lines the count moves through the same values and Loaded turns true at the same point, but ListFailedPrefab then holds exactly one entry, the reference that could not be found.

I put the result on the profile as a public list of AssetReference next to the three reference lists, because that is the type callers already handle for these prefabs. A plain count would say that something went wrong without saying what. The list holds the same reference objects that were asked to load, so a caller can read the AssetGUID or compare against its own list without any translation.

The bool in loadedList looks like a tempting place to report this, but I leave it alone. A KeyValuePair cannot be altered once it is in the list, so a callback would have to replace entries in a list that belongs to the caller, possibly while the caller is walking it. The meaning of that flag is probably also settled by whoever passes the list in, and I would rather not give it a second one.

I also rule out making the progress stop or throw on a failure. Anything that waits for completion would then hang or need new handling for a case it gets through today. Reporting through AsyncProgress itself would mean changing a type that other loaders probably share. A list on the profile is purely additive: a caller that ignores it gets the same progress as before.

The same load-and-callback block stands in all three loops. Adding a status check to each copy would work, but a later adjustment could easily reach only two of them, and the groups would then report differently. So I move the block into one local delegate, startLoad, declared once the counters are set up, and each loop calls it for a reference that still needs loading. It has to stay inside the method, because it works on the local LoadingCount and Loaded that the returned progress reads through closures. A separate method could not share those locals without a holder object, which is more machinery than this needs.

Order inside the callback matters. The failed reference is recorded before LoadingCount is lowered, so by the time Loaded becomes true the list already contains the last failure. The reverse order would probably be harmless while everything runs on the main thread, but recording first makes the rule simple to state: once the progress is done, the list is complete. Before that point it may still grow, and the comment on the field says this.

The list must describe only the latest request. Each call therefore creates a fresh list, keeps it in the local variable failed, and assigns it to ListFailedPrefab. The callbacks write to the local and not to the field. If an earlier call still has a load pending when a second call begins, its late failure lands in the earlier list and does not leak into the new result. Clearing one shared list would not give that separation. It would also empty a list that a caller may have kept from the previous run.

Null entries stay out of the report. They take the other branch, which only lowers the two counters, so they never reach startLoad; there is no reference to hand back for them anyway. A profile with nothing to load ends with an empty list, not a null one. The field is marked NonSerialized because the outcome of one load is runtime state and has no place in saved profile data. It also starts as an empty list, so reading it on a new profile before any load is safe.

Existing use carries on. The campaign tests add one loaded reference and one new AssetReference to ListAdditionalPrefab and call LoadAllAssets with no argument, and that still compiles and returns an AsyncProgress. Retrying is a separate matter: whether Addressables accepts a second LoadAssetAsync on a reference whose first attempt failed still has to be checked, and I promise nothing about it here. The comments need care as well, since the note that the status goes unchecked becomes false, and the method summary should mention the new result.

A test should load one good and one unresolvable reference, wait for the progress to finish, and expect exactly the unresolvable one in ListFailedPrefab. It should do this with the bad reference in each of the three groups in turn, since all of them now go through the same delegate. Another case should run a load where everything succeeds and expect an empty list. A last one should call LoadAllAssets again after emptying the reference lists, and check that the earlier failure is gone from the profile while a list kept from the first call still holds it.

@@ -267,12 +267,22 @@
         public List<AssetReference> ListAdditionalNotDuplicatePrefab = new List<AssetReference>();
 
         /// <summary>
+        /// References from any of the three lists whose load did not succeed in the latest
+        /// LoadAllAssets call. It can still grow while that call's progress is running and is
+        /// complete once the progress reports done. Null entries are never listed, and Duplicate
+        /// does not copy it.
+        /// </summary>
+        [NonSerialized]
+        public List<AssetReference> ListFailedPrefab = new List<AssetReference>();
+
+        /// <summary>
         /// Counts every entry in all three lists, then walks them: a null entry is removed from
         /// both counters, a reference whose Asset is set counts as done at once, and any other
         /// starts an async GameObject load that counts down when it completes. The returned
         /// AsyncProgress reads LoadingCount, MaxLoadingCount and Loaded through closures, so
         /// callers poll it after this returns. Each non-null reference is also appended to
-        /// loadedList with a false flag.
+        /// loadedList with a false flag. ListFailedPrefab is replaced with a new list on every call
+        /// and collects the references whose load ends without success.
         /// </summary>
         public AsyncProgress LoadAllAssets(List<KeyValuePair<AssetReference, bool>> loadedList = null)
         {
@@ -295,6 +305,30 @@
             // Taken before null entries are discounted; the null branches lower it so the final
             // value counts only non-null references.
             MaxLoadingCount = LoadingCount;
+
+            // A new list for every call, held in a local so that a load still pending from an
+            // earlier call reports to that call's list and not to this one.
+            var failed = new List<AssetReference>();
+            ListFailedPrefab = failed;
+
+            // Shared by the three loops below. The callback captures the local LoadingCount and
+            // Loaded, so its decrement is seen by the progress closures. A failed load still
+            // counts as finished, so the progress reaches its end either way.
+            Action<AssetReference> startLoad = delegate (AssetReference target) {
+                var handle = target.LoadAssetAsync<GameObject>();
+                handle.Completed += delegate (UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj) {
+                    // Recorded before the count drops, so the list is complete when Loaded is set.
+                    if (obj.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+                    {
+                        failed.Add(target);
+                    }
+                    LoadingCount--;
+                    if (LoadingCount <= 0)
+                    {
+                        Loaded = true;
+                    }
+                };
+            };
 
             if (ListAdditionalPrefab != null)
             {
@@ -313,17 +347,7 @@
                         }
                         else
                         {
-                            // The lambda captures the local LoadingCount and Loaded, so its
-                            // decrement is seen by the progress closures. It does not check
-                            // obj.Status, so a failed load also counts as finished.
-                            var handle2 = Ref.LoadAssetAsync<GameObject>();
-                            handle2.Completed += delegate (UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj) {
-                                LoadingCount--;
-                                if (LoadingCount <= 0)
-                                {
-                                    Loaded = true;
-                                }
-                            };
+                            startLoad(Ref);
                         }
                         // Added with false whether the asset was already loaded or is still
                         // pending.
@@ -358,14 +382,7 @@
                         }
                         else
                         {
-                            var handle2 = Ref.LoadAssetAsync<GameObject>();
-                            handle2.Completed += delegate (UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj) {
-                                LoadingCount--;
-                                if (LoadingCount <= 0)
-                                {
-                                    Loaded = true;
-                                }
-                            };
+                            startLoad(Ref);
                         }
                         if (loadedList != null)
                         {
@@ -396,14 +413,7 @@
                         }
                         else
                         {
-                            var handle2 = Ref.LoadAssetAsync<GameObject>();
-                            handle2.Completed += delegate (UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj) {
-                                LoadingCount--;
-                                if (LoadingCount <= 0)
-                                {
-                                    Loaded = true;
-                                }
-                            };
+                            startLoad(Ref);
                         }
                         if (loadedList != null)
                         {
